When a nodal analysis operation is validated, only the first inflow and the first outflow entry in its sensitivity list are scoped. Any further entry of either type is silently skipped, so a bad value in a second inflow sensitivity never reaches validation and nobody is told.

Whoever creates the scope provider should be able to ask for all inflow and outflow sensitivities to be scoped. Each extra entry needs a path that tells it apart from the others of its type, and the first of each keeps its present path. Providers created as they are today must behave exactly as before.

The provider picks its sensitivity children with two FirstOrDefault calls on operation.SensitivityList, one for varInflow and one for varOutflow. Each result feeds one block guarded by a null check, and that block builds a path and scopes that single variable. The comment above the calls says outright that further inflow or outflow entries are ignored. So the limit is deliberate, but it is also fixed: nothing lets a caller ask for more.

The gap matters because the skipping is silent. An entry that is passed over lands neither in the returned items nor in itemsOutOfScope, since only what has been gathered in items is moved there at the end of the method. GetSensVars returns an empty sequence, so the base class gets nothing from that hook either. A second inflow sensitivity is therefore simply absent from what this provider reports.

I do not want to widen the scope for everyone. The validation service registers this provider through the parameterless constructor, and scoping more entries there would bring up validation results that users do not get today. So the choice belongs at construction: a second constructor takes a boolean, and the parameterless one passes false to it. The value goes into a readonly field, because the service adds the instance to a collection of providers, and a setting that could flip between two validation runs would be hard to reason about. I prefer two constructors to one with an optional argument, so a true parameterless constructor still exists for anything that creates providers by reflection.

The other route the code suggests is to return the variables from GetSensVars and let the base class scope them. I leave that alone. The override returns nothing there precisely so that the inflow and outflow children can carry their own labels, and how the base class would name them is something I would have to check first. Keeping the work in this method also leaves the order as it is, with inflow entries ahead of outflow entries.

For the selection, I replace each FirstOrDefault with a Where on the same condition, followed by Take and ToList. The limit is 1 by default and int.MaxValue when everything is asked for. With a limit of 1 the enumeration still stops at the first match, just as FirstOrDefault does, so the default mode does not look at entries it never looked at before. When nothing matches, the list is empty and the loop body does not run, which takes over the role of the null checks.

The labels need care. If every inflow child used Validation_NA_InflowSensitivity unchanged, two of them would share one path and a reader of the results could not tell which entry is at fault. I keep the plain label for the first variable of each type and add the position in parentheses from the second one on. That way, turning the option on renames no path that exists today. The position counts entries of that type, not places in the whole list, which matches how the two types are already handled apart.

Take a sensitivity list holding inflow A, outflow B and inflow C, in that order. Under the present lines, inflow is A and outflow is B, and C is dropped. With the new lines and the default constructor, the inflow list holds only A and the outflow list only B, and both get index 0 and therefore the same labels as now. With the option on, the inflow list holds A and C. A keeps the plain inflow label, C gets that label followed by " (2)", and B keeps the plain outflow label. A list with only one outflow entry gives the same single child in both modes.

An inactive operation needs nothing extra. When activeRootObjects does not contain the operation, the whole items list goes to itemsOutOfScope and an empty sequence is returned, so any additional sensitivity children gathered in items follow the same route as the first ones.

Several comments state the old rule and would become wrong: the summary at the top of the file, the remark on GetSensVars about fixed labels, the note on scoping only the first variable, and the description of how a path is put together. I bring each in line with the option. One thing still to check is whether any consumer compares the last part of a path with the resource string exactly. That would probably matter only to someone who turns the option on, since the default paths do not change.

Tests should pin down both modes on the A, B, C list: two sensitivity children by default, and three with the option, in the order A, C, B with the numbered label on C only. A case with no outflow entry should give no outflow child in either mode. A last case with an inactive operation and the option on should return nothing and find the child for C in itemsOutOfScope.

@@ -1,7 +1,8 @@
 /*
  * Extends the single-branch scope provider for nodal analysis operations. It returns no variables
  * from the base sensitivity hook and instead scopes the operation's first inflow and first outflow
- * sensitivity variables as labelled child items through providers from the finder. The overload
+ * sensitivity variables, or all of them if so constructed, as labelled child items through
+ * providers from the finder. The overload
  * handles only a qualified object whose last element is a single-branch operation that is also the
  * root. When the operation is active, the base items plus these children are returned; otherwise
  * they are appended to itemsOutOfScope.
@@ -16,9 +17,28 @@
 {
     public class NodalAnalysisOperationGroupValidationScopeProvider : SingleBranchOperationGroupValidationScopeProvider
     {
+        private readonly bool m_scopeAllSensitivities;
+
+        /// <summary>
+        /// Creates a provider that scopes only the first inflow and the first outflow sensitivity.
+        /// </summary>
+        public NodalAnalysisOperationGroupValidationScopeProvider() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that scopes every inflow and outflow sensitivity when
+        /// <paramref name="scopeAllSensitivities"/> is true, and only the first of each otherwise.
+        /// </summary>
+        public NodalAnalysisOperationGroupValidationScopeProvider(bool scopeAllSensitivities)
+        {
+            m_scopeAllSensitivities = scopeAllSensitivities;
+        }
+
         /// <summary>
         /// Returns no variables, so the base class gets nothing from this hook; the inflow and
-        /// outflow sensitivities are scoped in the override below under fixed labels.
+        /// outflow sensitivities are scoped in the override below under fixed labels, which are
+        /// numbered from the second variable of a type on.
         /// </summary>
         protected override IEnumerable<SensitivityVariable> GetSensVars(SingleBranchOperation operation)
         {
@@ -57,19 +77,21 @@
                 return items;
             }
 
-            // Only the first variable of each type is scoped; any further inflow or outflow
-            // entries are ignored.
-            var inflow = operation.SensitivityList.FirstOrDefault(x => x.VariableType == SensitivityVariableType.varInflow);
-            var outflow = operation.SensitivityList.FirstOrDefault(x => x.VariableType == SensitivityVariableType.varOutflow);
+            // Unless all sensitivities were asked for, only the first variable of each type is
+            // scoped and any further inflow or outflow entries are ignored.
+            int maxPerType = m_scopeAllSensitivities ? int.MaxValue : 1;
+            var inflows = operation.SensitivityList.Where(x => x.VariableType == SensitivityVariableType.varInflow).Take(maxPerType).ToList();
+            var outflows = operation.SensitivityList.Where(x => x.VariableType == SensitivityVariableType.varOutflow).Take(maxPerType).ToList();
 
-            // One builder is reused for both paths. Each path is pathToTarget, or the operation's
+            // One builder is reused for all paths. Each path is pathToTarget, or the operation's
             // own validation path when pathToTarget is null, followed by the separator and the
-            // fixed label.
+            // label of the variable.
             StringBuilder pathBuilder = new StringBuilder();
 
-            if (inflow != null)
+            for (int i = 0; i < inflows.Count; i++)
             {
-                string childNodeName = CoreResourceStrings.Validation_NA_InflowSensitivity;
+                var inflow = inflows[i];
+                string childNodeName = GetSensitivityLabel(CoreResourceStrings.Validation_NA_InflowSensitivity, i);
                 pathBuilder.Clear();
                 pathBuilder.Append(pathToTarget ?? operation.GetValidationPath());
                 pathBuilder.Append(CoreResourceStrings.Validation_PathSeparator);
@@ -83,9 +105,10 @@
 
             }
 
-            if (outflow != null)
+            for (int i = 0; i < outflows.Count; i++)
             {
-                string childNodeName = CoreResourceStrings.Validation_NA_OutflowSensitivity;
+                var outflow = outflows[i];
+                string childNodeName = GetSensitivityLabel(CoreResourceStrings.Validation_NA_OutflowSensitivity, i);
                 pathBuilder.Clear();
                 pathBuilder.Append(pathToTarget ?? operation.GetValidationPath());
                 pathBuilder.Append(CoreResourceStrings.Validation_PathSeparator);
@@ -105,5 +128,14 @@
             itemsOutOfScope.AddRange(items);
             return Enumerable.Empty<ValidationItem>();
         }
+
+        /// <summary>
+        /// Returns the label for the variable at a zero-based index among those of its type. The
+        /// first keeps the plain label; later ones also get their position, as in "label (2)".
+        /// </summary>
+        private static string GetSensitivityLabel(string label, int index)
+        {
+            return index == 0 ? label : string.Format("{0} ({1})", label, index + 1);
+        }
     }
 }
